The cloud job dialog shows every running job and every finished workspace that belongs to the local workspace, ordered only by start time. After many runs, the row someone wants is buried and can only be found by scrolling. Let the view bind a text, FilterText, that narrows both lists to rows whose name, description or job type contains it, ignoring case. Clearing it brings everything back without another fetch. Placeholder and error rows stay readable, a filter with no hits says so, and a row that is filtered out does not stay selected. Without a filter, nothing changes.

The view model receives two sets of rows, running jobs and finished workspaces, and Initialize puts each set straight into a fresh ObservableCollection. Those collections are the only place the rows live afterwards. The header comment says each list is sorted newest first by start time, and that is the only help a user gets in finding a particular run. A workspace that has been executed many times therefore yields a long list with no way to narrow it.

The need is a text the dialog can bind to, with both lists following it. The awkward part is that the shown collections double as the storage. If I removed non-matching rows from CloudJobs directly, clearing the text could only restore them by fetching again. So I separate the two roles: loadedJobs and loadedWorkspaces keep what the last load delivered, and CloudJobs and CloudWorkspaces hold only what is currently shown.

I consider leaving this to a collection view in the window, which WPF supports. I decide against it because the placeholder convention belongs to this class, and a view-side predicate would have to know which rows are placeholders and would still leave a blank list when nothing matches. Initialize already replaces both collections and raises their notifications by hand, so refilling them from the kept rows fits how bindings are served today.

Initialize therefore only stores the rows, still turning a null argument into an empty list, and hands over to ShowMatchingRows. That method builds both collections and raises the same two notifications as before, jobs first and workspaces second. A load that finishes while a filter is typed goes through the same path, so fresh rows appear already narrowed and the text in the box never disagrees with the lists.

Matching is a case-insensitive substring test on three texts per row: the reference name, description and job type for a job, and the name, description and job type for a workspace. The typed text is trimmed first, so a stray space does not hide everything. Any of the three may be null, for instance the description on a row that never had one set, so the comparison skips nulls. I use an ordinal comparison because these are identifiers and labels rather than prose to be compared by culture.

Placeholder rows need care. The job placeholder is created from a null JobInfo, so its JobId stays null, and the workspace placeholder carries a null Job. If "No available jobs" were filtered like any other row, typing "fatigue" would hide the explanation. Rows without a job identity are therefore always shown. The error rows should benefit from the same rule; the one for workspaces has a null Job by the class's own convention, and the one for jobs probably has no JobId either.

The opposite case is a list that did load real rows, none of which match. An empty grid would look like a failed load, so I add a single row reading "No matching jobs" or "No matching workspaces". It has the same shape as the existing placeholders, which the comment beside the job placeholder says cannot be connected to. To avoid four slightly different constructions, two small factory methods create every such row, and the existing "No available" texts pass through them unchanged. Before any load, both kept lists are empty, so setting a filter then shows no misleading message.

Selection is the other trap. A job that is selected and then filtered out must not remain the choice, because the connect command would act on something the user no longer sees. Bound controls may also clear their selection when the list behind them is replaced, even if the row is still there. The FilterText setter therefore takes both selections first, refreshes the lists, and assigns each one back only if its row is still shown, otherwise null. I keep this in the setter rather than in the shared refresh, so a plain load treats selection exactly as it does now.

Take three loaded jobs with reference names "Fatigue A", "Ultimate" and "Fatigue B", with descriptions and types that do not contain the search word. Today CloudJobs holds all three and nothing can change that short of another load. With FilterText set to " fatigue ", the trimmed word matches the first and third, so CloudJobs holds "Fatigue A" and "Fatigue B" in that order, since filtering does not reorder. If "Ultimate" was selected, SelectedJob becomes null; if "Fatigue B" was selected, it stays selected.

With the same three jobs and the text "extreme", no job matches and CloudJobs holds one row whose JobReferenceName is "No matching jobs" and whose JobType is "N/A". Setting the text back to empty, or to null, which the setter stores as an empty string, restores all three rows from the kept list. No call to the provider is involved, so clearing the box is immediate.

Existing callers keep their results. The main window's cloud execution code awaits LoadData and walks CloudWorkspaces to pick one, and it never sets a filter. With an empty filter every loaded row passes, so it receives the same rows in the same order, including the single placeholder when nothing exists. The dialog itself gains nothing visible until its window binds an input to FilterText, preferably updating as the user types; that belongs in the view.

Tests should fix the following: an unset filter leaves both collections equal to what was loaded; matching ignores case and surrounding blanks and works through each of the three texts; a "No available jobs" row survives any filter; no hits produce exactly one "No matching" row per list; clearing the text restores order and count; and a selection survives only while its row is shown. A further case should run a load with a filter already set, since that covers the path through Initialize rather than the setter.

@@ -3,7 +3,8 @@
  * connects to a running cloud job or picks a finished workspace to download. LoadData asks the
  * shared provider for two lists. Running jobs are wrapped as JobViewModel rows and finished
  * workspaces are kept as they are, each list sorted newest first by start time and given a
- * placeholder row when empty. The three commands set SelectedJob, SelectedWorkspace and
+ * placeholder row when empty. FilterText narrows what both lists show of the loaded rows.
+ * The three commands set SelectedJob, SelectedWorkspace and
  * DialogResult so that at most one choice survives, then close the dialog found by its title.
  * LoadData has to run before the lists hold anything.
  */
@@ -47,6 +48,12 @@
     private readonly bool syncMode;
     private readonly bool downloadMode;
     private OperationState state;
+    private string filterText = string.Empty;
+    /// <summary>
+    /// All rows of the last load, so that changing or clearing the filter needs no new fetch.
+    /// </summary>
+    private List<JobViewModel> loadedJobs = new();
+    private List<CloudWorkspace> loadedWorkspaces = new();
 
     public bool IsDosAndCloudMode { get; }
 
@@ -82,21 +89,46 @@
         this.CloudWorkspaces = new ObservableCollection<CloudWorkspace>();
     }
 
+    private void Initialize(IEnumerable<JobViewModel> jobs, IEnumerable<CloudWorkspace> workspaces)
+    {
+        this.loadedJobs = jobs != null ? jobs.ToList() : new List<JobViewModel>();
+        this.loadedWorkspaces = workspaces != null ? workspaces.ToList() : new List<CloudWorkspace>();
+        this.ShowMatchingRows();
+    }
+
     /// <summary>
     /// Replaces both collections instead of filling them. The properties are plain auto-properties,
     /// so the change notifications have to be raised by hand.
     /// </summary>
-    private void Initialize(IEnumerable<JobViewModel> jobs, IEnumerable<CloudWorkspace> workspaces)
-    {
-        this.CloudJobs = jobs != null
-            ? new ObservableCollection<JobViewModel>(jobs.Select(j => j))
-            : new ObservableCollection<JobViewModel>();
+    private void ShowMatchingRows()
+    {
+        // Rows without a job are placeholders or error messages and are shown whatever the filter.
+        var jobs = this.loadedJobs.Where(j => string.IsNullOrEmpty(j.JobId)
+            || this.MatchesFilter(j.JobReferenceName, j.Description, j.JobType)).ToList();
+        if (!jobs.Any() && this.loadedJobs.Any())
+        {
+            jobs.Add(CreatePlaceholderJob("No matching jobs"));
+        }
+
+        this.CloudJobs = new ObservableCollection<JobViewModel>(jobs);
         OnPropertyChanged(nameof(this.CloudJobs));
 
-        this.CloudWorkspaces = workspaces != null
-            ? new ObservableCollection<CloudWorkspace>(workspaces)
-            : new ObservableCollection<CloudWorkspace>();
+        var workspaces = this.loadedWorkspaces.Where(w => w.Job == null
+            || this.MatchesFilter(w.Name, w.Description, w.JobType)).ToList();
+        if (!workspaces.Any() && this.loadedWorkspaces.Any())
+        {
+            workspaces.Add(CreatePlaceholderWorkspace("No matching workspaces"));
+        }
+
+        this.CloudWorkspaces = new ObservableCollection<CloudWorkspace>(workspaces);
         OnPropertyChanged(nameof(this.CloudWorkspaces));
+    }
+
+    private bool MatchesFilter(params string[] texts)
+    {
+        var filter = this.filterText.Trim();
+        return filter.Length == 0
+            || texts.Any(t => t != null && t.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     public async Task LoadData()
@@ -134,12 +166,7 @@
             // early, so JobId stays null and CanRunConnectToCloudJob is false for this row.
             if (!jobViewModels.Any())
             {
-                var jvm = new JobViewModel(null)
-                {
-                    JobType = "N/A",
-                    JobReferenceName = "No available jobs"
-                };
-                jobViewModels.Add(jvm);
+                jobViewModels.Add(CreatePlaceholderJob("No available jobs"));
             }
 
             // Both branches yield IOrderedEnumerable, so the conditional type-checks. The
@@ -196,11 +223,17 @@
     {
         var ws = new List<CloudWorkspace>()
         {
-            new("No available workspaces", "N/A", null!) { JobType = "N/A" }
+            CreatePlaceholderWorkspace("No available workspaces")
         };
 
         return ws.OrderByDescending(w => w);
     }
+
+    private static JobViewModel CreatePlaceholderJob(string text) =>
+        new(null) { JobType = "N/A", JobReferenceName = text };
+
+    private static CloudWorkspace CreatePlaceholderWorkspace(string text) =>
+        new(text, "N/A", null!) { JobType = "N/A" };
 
     public OperationState State
     {
@@ -209,6 +242,28 @@
         {
             this.state = value;
             OnPropertyChanged(nameof(this.State));
+        }
+    }
+
+    /// <summary>
+    /// Narrows both lists to the rows whose name, description or job type contains this text,
+    /// ignoring case. Blank text shows every loaded row.
+    /// </summary>
+    public string FilterText
+    {
+        get => this.filterText;
+        set
+        {
+            this.filterText = value ?? string.Empty;
+            OnPropertyChanged(nameof(this.FilterText));
+
+            // Bound controls may reset the selection when their list is replaced, so it is taken
+            // first and put back only if its row is still shown.
+            var job = this.SelectedJob;
+            var workspace = this.SelectedWorkspace;
+            this.ShowMatchingRows();
+            this.SelectedJob = this.CloudJobs.Contains(job) ? job : null;
+            this.SelectedWorkspace = this.CloudWorkspaces.Contains(workspace) ? workspace : null;
         }
     }
 
